Paqueteria can only hand over a package as a complete byte array or a Base64 string, and can only read one back from those. Code that sends a package to a file, a request body or any other stream has to build the whole array first and then copy it, and reading has the same detour. Please let callers pack an object straight into a stream they supply, and unpack one from a stream. The stream stays open, because it belongs to the caller. Array and Base64 packages must remain byte for byte what they are today.

Today the packing side ends in an array whichever branch runs. Empaquetar serializes the object, looks at the length of `_cypherKey` and then at `_usarCompresor`, and each branch assigns a `byte[]`. `_zip` and `_encrypt` both create their own MemoryStream, write a gzip stream into it and return ToArray. Unpacking mirrors this: `_unzip` and `_decrypt` take an array and wrap it in a MemoryStream before they decompress anything.

So the helpers already work on streams, but the stream is always one they make themselves. A caller whose destination is a file or a network stream pays for the MemoryStream's buffer, then for the copy made by ToArray, and then writes that copy out. A caller who reads has to drain the source into an array, only for the helper to turn it back into a stream. Nothing in the format requires this; it follows from where the MemoryStream is created.

The natural move is to push the MemoryStream outwards. The helpers take the caller's stream, two new public methods choose the branch, and the array methods become thin wrappers that supply a MemoryStream. I call the new ones `EmpaquetarToStream` and `DesempaquetarFromStream`, because the class already mixes Spanish verbs with that kind of English suffix in `DesempaquetarFromString`.

The cheap alternative is a method that calls Empaquetar and writes the resulting array to the stream. It would look right from outside but keep both copies, so it would only save the caller a line. The opposite mistake would be a second set of helpers for streams beside the present ones. Then the choice between encrypting, compressing and plain encoding would exist twice, and the two versions could drift apart until one could not read what the other wrote. With wrappers, there is one decision for packing and one for unpacking.

I also consider serializing directly into the output, so that the JSON string never exists as a whole. I leave that out. Empaquetar serializes before it touches any output, and keeping that order has a useful consequence for streams: an object that Json.NET cannot serialize throws before the destination has received a single byte. If JSON went out while it was being produced, a failure halfway through would leave a broken package in the caller's file. The text therefore still sits in memory, and the saving is in the packed bytes and the text's route to them.

Ownership is the main trap. Disposing a GZipStream closes the stream beneath it by default, which does no harm while that stream is a private MemoryStream but would close a caller's file. The GZipStream constructor with a third argument, leaveOpen, solves this, and all four helpers need it. In the encrypted path the CryptoStream still closes the gzip stream under it, as it does now. That is wanted, because closing gzip is what writes the last compressed data and the trailer, and with leaveOpen the closing stops there.

That also settles when the data is complete. `_zip` calls ToArray only after the gzip stream is disposed, and `_encrypt` calls it after the writer has closed the chain below it. In the new shape the helpers have disposed everything they created by the time they return, so Empaquetar can safely call ToArray after `EmpaquetarToStream` comes back. The comment on `_zip` that explains the ToArray order has to change, since that call no longer lives there.

The uncompressed branch needs more care than it seems to. It is tempting to use a StreamWriter there too, but a StreamWriter may put the encoding's preamble in front of the text, while the present line uses GetBytes, which never does. Take an instance with an empty key, the compressor off and Encoding.UTF8, packing the string "ñ". The JSON is that letter in double quotes, and GetBytes gives 22 C3 B1 22 in hex. A StreamWriter on an empty stream would give EF BB BF first, so the array result would change, and readers that use GetString would get a stray character before the JSON. I keep GetBytes and write its result to the stream.

For the same reason, unpacking in that branch copies the source into a MemoryStream and calls GetString on the bytes. A StreamReader would be shorter, but it swallows a preamble that GetString keeps, so some inputs that fail today would start to succeed. The price is two extra copies when Desempaquetar is called with an array in uncompressed mode. I accept that to keep the decoding identical.

A small example shows the difference. With the same uncompressed instance, packing the int 5 gives the JSON text 5 and therefore one byte, 35 in hex. At present the only result is that one-element array. With the new method and a MemoryStream that already holds three bytes and stands at position 3, the byte lands at index 3, the position becomes 4 and the stream is still writable. Empaquetar for the same value passes through a fresh MemoryStream and again returns the single byte 35.

On the reading side, a package has to run to the end of the source. `_unzip` and `_decrypt` both use ReadToEnd, and a GZipStream reads its source in blocks, so it may consume bytes beyond its own trailer. Two packages written one after the other into a stream therefore cannot be separated by calling the new method twice. A length prefix would fix that, but it would be a new format, so I state the limit in the summary instead. Reading starts at the current position, which means that a caller who has just written to a MemoryStream must rewind it first.

Existing callers should not notice anything. ClienteApi keeps a Paqueteria in a field, and a test builds one with `new Paqueteria(true)`; neither constructors nor existing signatures move. The generic argument is passed on as Tin, so the serializer receives the same declared type as before. One detail does shift: a null array given to Desempaquetar with the compressor off is now rejected by the MemoryStream constructor rather than by GetString. It is an ArgumentNullException in both cases, with a different parameter name.

For the encrypted path I keep the order of work inside the helper. Key and IV are set on the algorithm before the gzip stream is created, so a key of a size that Rijndael refuses still throws from the setter, and at that point the destination is untouched. The chain of writer, CryptoStream and gzip stays the same, so the bytes do too.

A test should cover all three configurations. For each one, `EmpaquetarToStream` into a MemoryStream should yield the same sequence as Empaquetar for the same object, and the stream should still report CanWrite afterwards. After rewinding, `DesempaquetarFromStream` should return an equal object and leave CanRead true. Two further cases are worth pinning: a destination that starts at a non-zero position keeps its earlier bytes, and the uncompressed UTF-8 output has no preamble, with "ñ" as the input.

@@ -4,7 +4,7 @@
  * gzips the ciphertext, gzips the plain text, or only encodes it. Unpacking runs the same path
  * backwards and then deserializes. Whether the key has any bytes and the compressor flag fix the
  * path at construction, so bytes can be read back only by an instance with the same key, IV, flag
- * and encoding.
+ * and encoding. A package can also be written to, or read from, a stream that the caller owns.
  */
 using Newtonsoft.Json;
 using System;
@@ -82,27 +82,41 @@
         /// </summary>
         public byte[] Empaquetar<Tin>(Tin DatosCarta)
         {
-            byte[] datosEmpaquetados;
-
+            using (var memoryStream = new MemoryStream())
+            {
+                EmpaquetarToStream(DatosCarta, memoryStream);
+
+                return memoryStream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Writes the bytes that Empaquetar returns into destino, from its current position on.
+        /// destino stays open, and closing it is up to the caller. The object is serialized before
+        /// the first write, so one that cannot be serialized leaves destino untouched.
+        /// </summary>
+        public void EmpaquetarToStream<Tin>(Tin DatosCarta, Stream destino)
+        {
             var datosSerializados = _serializador.Serializar(DatosCarta);
 
             if (_cypherKey.Length > 0)
             {
-                datosEmpaquetados = _encrypt(datosSerializados, _encoder, _cypherKey, _cypherIV);
+                _encrypt(datosSerializados, destino, _encoder, _cypherKey, _cypherIV);
             }
             else
             {
                 if (_usarCompresor)
                 {
-                    datosEmpaquetados = _zip(datosSerializados, _encoder);
+                    _zip(datosSerializados, destino, _encoder);
                 }
                 else
                 {
-                    datosEmpaquetados = _encoder.GetBytes(datosSerializados);
-                }
-            }
-
-            return datosEmpaquetados;
+                    // No StreamWriter here: it could put the encoding's preamble before the text.
+                    var datosCodificados = _encoder.GetBytes(datosSerializados);
+
+                    destino.Write(datosCodificados, 0, datosCodificados.Length);
+                }
+            }
         }
 
         /// <summary>
@@ -121,21 +135,38 @@
         /// </summary>
         public Tout Desempaquetar<Tout>(byte[] datosEmpaquetados)
         {
+            using (var memoryStream = new MemoryStream(datosEmpaquetados))
+            {
+                return DesempaquetarFromStream<Tout>(memoryStream);
+            }
+        }
+
+        /// <summary>
+        /// Reads one package from the current position of origen and leaves origen open. The package
+        /// must run to the end of the stream, because everything that is left is consumed.
+        /// </summary>
+        public Tout DesempaquetarFromStream<Tout>(Stream origen)
+        {
             String datosDesempaquetados;
 
             if (_cypherKey.Length > 0)
             {
-                datosDesempaquetados = _decrypt(datosEmpaquetados, _encoder, _cypherKey, _cypherIV);
+                datosDesempaquetados = _decrypt(origen, _encoder, _cypherKey, _cypherIV);
             }
             else
             {
                 if (_usarCompresor)
                 {
-                    datosDesempaquetados = _unzip(datosEmpaquetados, _encoder);
+                    datosDesempaquetados = _unzip(origen, _encoder);
                 }
                 else
                 {
-                    datosDesempaquetados = _encoder.GetString(datosEmpaquetados);
+                    using (var memoryStream = new MemoryStream())
+                    {
+                        origen.CopyTo(memoryStream);
+
+                        datosDesempaquetados = _encoder.GetString(memoryStream.ToArray());
+                    }
                 }
             }
 
@@ -153,55 +184,45 @@
         }
 
         /// <summary>
-        /// The writer and the gzip stream are disposed before ToArray, which flushes the compressed
-        /// data and the gzip trailer into memory; reading the array inside the inner using would
-        /// give truncated output.
-        /// </summary>
-        private byte[] _zip(String str, Encoding encoder)
-        {
-            using (var memoryStream = new MemoryStream())
-            {
-                using (var stream = new GZipStream(memoryStream, CompressionMode.Compress))
-                {
-                    using (StreamWriter writer = new StreamWriter(stream, encoder))
-                    {
-                        writer.Write(str);
-                    }
-                }
-
-                return memoryStream.ToArray();
-            }
-        }
-
-        /// <summary>
-        /// Decompresses and decodes the whole buffer in one ReadToEnd, so the full text is held in
-        /// memory.
-        /// </summary>
-        private String _unzip(byte[] bytes, Encoding encoder)
-        {
-            using (var memoryStream = new MemoryStream(bytes))
-            {
-                using (var stream = new GZipStream(memoryStream, CompressionMode.Decompress))
-                {
-                    using (var reader = new StreamReader(stream, encoder))
-                    {
-                        var decompressedString = reader.ReadToEnd();
-
-                        return decompressedString;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// The write chain is StreamWriter into CryptoStream into GZipStream into memory, so the
-        /// text is encrypted first and the ciphertext is then compressed.
-        /// </summary>
-        private byte[] _encrypt(String datos, Encoding encoder, byte[] key, byte[] IV)
+        /// The writer and the gzip stream are disposed before returning, which flushes the
+        /// compressed data and the gzip trailer into destino. The gzip stream is told to leave
+        /// destino open.
+        /// </summary>
+        private void _zip(String str, Stream destino, Encoding encoder)
+        {
+            using (var stream = new GZipStream(destino, CompressionMode.Compress, true))
+            {
+                using (StreamWriter writer = new StreamWriter(stream, encoder))
+                {
+                    writer.Write(str);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decompresses and decodes the rest of origen in one ReadToEnd, so the full text is held in
+        /// memory. origen is left open.
+        /// </summary>
+        private String _unzip(Stream origen, Encoding encoder)
+        {
+            using (var stream = new GZipStream(origen, CompressionMode.Decompress, true))
+            {
+                using (var reader = new StreamReader(stream, encoder))
+                {
+                    var decompressedString = reader.ReadToEnd();
+
+                    return decompressedString;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The write chain is StreamWriter into CryptoStream into GZipStream into destino, so the
+        /// text is encrypted first and the ciphertext is then compressed. destino is left open.
+        /// </summary>
+        private void _encrypt(String datos, Stream destino, Encoding encoder, byte[] key, byte[] IV)
         {
             //http://www.codeproject.com/Articles/26085/Simple-RijndaelManaged-Examples-in-C
-
-            byte[] encrypted;
 
             using (var rijAlg = Rijndael.Create())
             {
@@ -211,32 +232,24 @@
                 var encryptor = rijAlg.CreateEncryptor(rijAlg.Key, rijAlg.IV);
 
                 // Create the streams used for encryption. 
-                using (MemoryStream memory = new MemoryStream())
-                {
-                    using (var gzip = new GZipStream(memory, CompressionMode.Compress))
+                using (var gzip = new GZipStream(destino, CompressionMode.Compress, true))
+                {
+                    using (CryptoStream cryptoStream = new CryptoStream(gzip, encryptor, CryptoStreamMode.Write))
                     {
-                        using (CryptoStream cryptoStream = new CryptoStream(gzip, encryptor, CryptoStreamMode.Write))
+                        using (StreamWriter encryptWriter = new StreamWriter(cryptoStream, encoder))
                         {
-                            using (StreamWriter encryptWriter = new StreamWriter(cryptoStream, encoder))
-                            {
-                                encryptWriter.Write(datos);
-                            }
-
-                            encrypted = memory.ToArray();
+                            encryptWriter.Write(datos);
                         }
                     }
                 }
             }
-
-            // Return the encrypted bytes from the memory stream. 
-            return encrypted;
-        }
-
-        /// <summary>
-        /// Reads memory through GZipStream, then CryptoStream, then StreamReader, undoing _encrypt
-        /// in reverse order: decompress, then decrypt, then decode.
-        /// </summary>
-        private String _decrypt(byte[] cipherText, Encoding encoder, byte[] key, byte[] IV)
+        }
+
+        /// <summary>
+        /// Reads origen through GZipStream, then CryptoStream, then StreamReader, undoing _encrypt
+        /// in reverse order: decompress, then decrypt, then decode. origen is left open.
+        /// </summary>
+        private String _decrypt(Stream origen, Encoding encoder, byte[] key, byte[] IV)
         {
             // Declare the string used to hold 
             // the decrypted text.
@@ -253,18 +266,15 @@
                 var decryptor = rijAlg.CreateDecryptor(rijAlg.Key, rijAlg.IV);
 
                 // Create the streams used for decryption. 
-                using (MemoryStream memory = new MemoryStream(cipherText))
-                {
-                    using (var gzip = new GZipStream(memory, CompressionMode.Decompress))
+                using (var gzip = new GZipStream(origen, CompressionMode.Decompress, true))
+                {
+                    using (var cryptoStream = new CryptoStream(gzip, decryptor, CryptoStreamMode.Read))
                     {
-                        using (var cryptoStream = new CryptoStream(gzip, decryptor, CryptoStreamMode.Read))
+                        using (var decryptReader = new StreamReader(cryptoStream, encoder))
                         {
-                            using (var decryptReader = new StreamReader(cryptoStream, encoder))
-                            {
-                                // Read the decrypted bytes from the decrypting stream
-                                // and place them in a string.
-                                plaintext = decryptReader.ReadToEnd();
-                            }
+                            // Read the decrypted bytes from the decrypting stream
+                            // and place them in a string.
+                            plaintext = decryptReader.ReadToEnd();
                         }
                     }
                 }
